The test helpers close every message box that a program under test shows, but always without an answer, so its result is whatever closing the box gives. A test therefore cannot follow the path where the user says Yes, No or OK to a question. Tests should be able to give, in order, the answers for the message boxes that appear while a program runs, for the configurator's panel adding too. Any answer that no box takes should fail the test. Tests that give no answers must behave exactly as they do now.

Today the timer in Okna ticks every 50 ms on the thread that builds the Okna, which in NaWątku is a fresh thread rather than the test's own. On each tick it walks the open forms and treats any form with a private msgbox_text field as a message box. That is how Mono's MessageBox form can be told apart. It reads the text into Komunikaty and calls f.Close(). NaWątku wraps this: it builds an Okna on a fresh thread, runs zadanie, collects the texts and returns them. DodajPanel is a shortcut over NaWątku for the configurator's Update form.

The gap is that f.Close() is the only response a box ever gets. A modal form closed that way ends its loop with whatever result closing gives, not the button a user would press. Any code in the programs that branches on MessageBox.Show's return value is reachable along one branch only. Tests can check what was asked through Komunikaty, but they cannot choose the answer. If a program asks something like "save?" or "overwrite?", the other branch cannot be tested through these helpers at all.

What I want is a sequence of answers, handed in by the test, used one per message box in the order the boxes appear. The natural type is DialogResult from System.Windows.Forms, which the file already imports. I'll add it as a trailing params DialogResult[] odpowiedzi on NaWątku, on DodajPanel and on the Okna constructor. A params array after the optional akcja keeps every existing call compiling with the same meaning. NaWątku(zadanie) and NaWątku(zadanie, akcja) pass an empty array, and so does new Okna(akcja) as a test builds it directly. DodajPanel(kolejność, indeks) stays as it is. A test that wants answers writes, for example, NaWątku(() => ..., null, DialogResult.Yes, DialogResult.No).

For how to answer, the code already suggests two routes. One is to find and click the box's button, the way the Kroki actions press menu items. The other is to set the form's DialogResult. Clicking needs the button controls and their texts, which depend on the box's buttons and language. Setting DialogResult on a modal form ends its loop with exactly that result, the same thing the box's own button does. It needs no knowledge of the box's internals beyond the msgbox_text field the tick already reads. So an answered box gets f.DialogResult = odpowiedź instead of f.Close().

The answers live in a Queue<DialogResult> field. I can't name it odpowiedzi, because inside the constructor the tick lambda would then bind to the constructor's parameter, the array, and not to the queue. I'll call the field czekające. The constructor fills it from the parameter, and guards against an explicit null with an empty array. Only the tick handler dequeues from it.

If the queue is empty, the box is closed with f.Close() as now. That is what keeps every current test unchanged: with no answers given, every box still goes through Close and nothing else differs. I also treat DialogResult.None in the queue as "close without answering". Setting None on a form does nothing, so the box would stay open. The next tick would then read its text a second time and eat another answer. Mapping None to Close avoids that, and it gives a test a way to skip a box in the middle of a sequence. For example, None then Yes leaves the first box closed as today and answers the second with Yes.

The text is still added to Komunikaty before the answer is taken. So the i-th entry of the returned list belongs to the i-th answer, and a test can assert both the question and, through the registry or whatever the program does next, the effect of its answer. zamknięto is still set for an answered box. Answering ends the box just as closing does, and the tick must still not hand the topmost form to akcja on the same tick.

An answer that no box takes is almost certainly a test mistake. Either the program never asked, or it asked fewer times than expected. Leaving it silent would let such a test pass for the wrong reason. Okna gets a Nieużyte property returning the queue's count. NaWątku reads it on the worker thread inside the using block, next to Komunikaty, into a local nieużyte. After the join, and after the existing rethrow of błąd, it asserts nieużyte == 0 with the message "nieużyte odpowiedzi: " and the count. I put it after the rethrow so that an exception from the program is still reported first; that is the more useful failure. Tests that give no answers have a count of 0, so the new assertion cannot fire for them, and no existing check is loosened.

Take a run with two message boxes, "A" and "B". Today NaWątku returns ["A", "B"], and both boxes end by Close. With answers Yes, No, the same list ["A", "B"] comes back. The first box ends with DialogResult.Yes, the second with DialogResult.No, and nieużyte is 0. With answers Yes, No, OK, the list is the same, but nieużyte is 1, so the test fails with "nieużyte odpowiedzi: 1". With a single answer, Yes, box "A" gets Yes and box "B" is closed as today.

DodajPanel only passes its answers through to NaWątku. Its action, which presses the Update form's first menu item when it is enabled, stays exactly as it is. The configurator's message boxes, which probably include whatever it shows after the origin check, can then be answered from a test without writing out the whole NaWątku call.

The doc comments change with this. NaWątku's summary now says how the answers are used and that a leftover one fails the test, and keeps the note about a quit left in the thread's queue. DodajPanel's says it passes answers on. The Okna class comment says every message box is read and then answered or closed. Until now it said only "and closed", which would become false.

Tests should pin down that a test with no answers gets the same texts and the same behaviour as today. They should also cover that a Yes given to a yes/no question leads the program down its Yes branch, and that a surplus answer fails. One thing still has to be checked: that Mono's MessageBox returns its form's DialogResult once the modal loop ends, as its own buttons rely on. I expect it does, since its buttons work by setting that same property.

@@ -50,32 +50,40 @@
 
         /// <summary>
         /// Runs zadanie on a thread of its own, as a program's process would, with its forms handed
-        /// to akcja; returns the texts of its message boxes. A closed form can leave a quit in its
-        /// thread's queue that would end a later message loop at once.
+        /// to akcja; returns the texts of its message boxes. Each message box in turn is answered with
+        /// the next of odpowiedzi, and closed without an answer once they run out or where one is
+        /// DialogResult.None; an answer that no message box took fails the test. A closed form can
+        /// leave a quit in its thread's queue that would end a later message loop at once.
         /// </summary>
-        public static List<string> NaWątku(Action zadanie, Action<Form> akcja = null)
+        public static List<string> NaWątku(Action zadanie, Action<Form> akcja = null, params DialogResult[] odpowiedzi)
         {
             var komunikaty = new List<string>();
+            int nieużyte = 0;
             Exception błąd = null;
             var wątek = new System.Threading.Thread(() =>
             {
-                using (var okna = new Okna(akcja))
+                using (var okna = new Okna(akcja, odpowiedzi))
                 {
                     try { zadanie(); } catch (Exception e) { błąd = e; }
                     komunikaty = okna.Komunikaty;
+                    nieużyte = okna.Nieużyte;
                 }
             }) { IsBackground = true };
             wątek.Start();
             // Mono keeps an action's exception to itself, so a form that it left open would wait forever.
             Assert.True(wątek.Join(30000), "program nie skończył");
             if (błąd != null) throw new Exception("na wątku: " + błąd.Message, błąd);
+            Assert.True(nieużyte == 0, "nieużyte odpowiedzi: " + nieużyte);
             return komunikaty;
         }
 
-        /// <summary>Adds the panel as the configurator does after its origin check, closing its form.</summary>
-        public static List<string> DodajPanel(string kolejność, int indeks) =>
+        /// <summary>
+        /// Adds the panel as the configurator does after its origin check, closing its form; its
+        /// message boxes are answered with odpowiedzi as NaWątku does.
+        /// </summary>
+        public static List<string> DodajPanel(string kolejność, int indeks, params DialogResult[] odpowiedzi) =>
             NaWątku(() => Application.Run(new config.Update(config.Program.Język(), kolejność, indeks)),
-                f => { if (f.Menu.MenuItems[0].Enabled) f.Menu.MenuItems[0].PerformClick(); });
+                f => { if (f.Menu.MenuItems[0].Enabled) f.Menu.MenuItems[0].PerformClick(); }, odpowiedzi);
 
         public static object HKLM(string klucz, string wartość) =>
             Registry.LocalMachine.OpenSubKey(klucz)?.GetValue(wartość);
@@ -86,18 +94,23 @@
 
     /// <summary>
     /// Watches this thread's forms while a test runs. Every message box is read into Komunikaty and
-    /// closed: Mono's MessageBox is a form in Application.OpenForms, and this timer ticks inside its
-    /// modal loop too. On a tick with no message box, the topmost other form is handed to the
+    /// then answered with the next of the test's answers, by setting its DialogResult, which ends a
+    /// modal form's loop with that result as its own button would; once the answers run out, or
+    /// where one is DialogResult.None, it is closed without an answer. Mono's MessageBox is a form
+    /// in Application.OpenForms, and this timer ticks inside its modal loop too. On a tick with no
+    /// message box, the topmost other form is handed to the
     /// test's action, which runs from the message loop, so that a message box that it opens can be
     /// closed in turn.
     /// </summary>
     sealed class Okna : IDisposable
     {
         public readonly List<string> Komunikaty = new List<string>();
+        readonly Queue<DialogResult> czekające;
         readonly Timer zegar = new Timer { Interval = 50 };
 
-        public Okna(Action<Form> akcja = null)
+        public Okna(Action<Form> akcja = null, params DialogResult[] odpowiedzi)
         {
+            czekające = new Queue<DialogResult>(odpowiedzi ?? new DialogResult[0]);
             zegar.Tick += (s, e) =>
             {
                 bool zamknięto = false;
@@ -106,7 +119,9 @@
                     FieldInfo tekst = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (tekst == null) continue;
                     Komunikaty.Add((string)tekst.GetValue(f));
-                    f.Close();
+                    DialogResult odpowiedź = czekające.Count > 0 ? czekające.Dequeue() : DialogResult.None;
+                    if (odpowiedź == DialogResult.None) f.Close();
+                    else f.DialogResult = odpowiedź;
                     zamknięto = true;
                 }
                 Form góra = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
@@ -125,6 +140,9 @@
 
         public static T Pole<T>(Form f, string nazwa) where T : Control => (T)f.Controls.Find(nazwa, true).Single();
 
+        /// <summary>How many of the test's answers no message box has taken.</summary>
+        public int Nieużyte => czekające.Count;
+
         public void Dispose() => zegar.Dispose();
     }
 }
